The object storage methods of FileBasedList look as if they serialize objects and report I/O failures, but by default they only return fixed values. PureReadObject, PureWriteObject and PureGetObjectStoreSize wrap constants in exception handling and type checks that can never matter, and their comments describe serialization that does not happen. Anyone writing a subclass is misled about what they inherit. Please simplify these methods and make the comments state the real defaults, including for PureClearObject. Also tidy the ignored exceptions in Destroy and Clear so the intent is clear. Behaviour and signatures must stay exactly as they are.

I start with what the three value-returning storage methods do today. PureReadObject opens a try block whose only statement is return null, and follows it with two catch clauses that build long messages. PureWriteObject has the same shape around return -1, with one catch clause. PureGetObjectStoreSize first tests whether the object is ISerializable, then returns -1 inside a try, -1 from the catch and -1 from the else branch. Every path through each method ends in one constant.

The cause of the confusion is that the scaffolding describes work that is not there. Returning null or -1 performs no I/O and calls nothing, so no IOException can arise inside those blocks. The "Read row/object failed" texts and the "Occured exception when writing object" text can therefore never reach anyone. A reader still has to study the clauses to find that out, and may well conclude that this class reports read and write failures itself.

The comments reinforce the wrong picture. The one on PureWriteObject says the object is written through serialization into a binary stream, and its return value is described as the amount of data written. The one on PureGetObjectStoreSize speaks of the space the serialization mechanism needs and of -1 in case of an error. In truth nothing is written, nothing is measured, and -1 is the only answer these defaults ever give.

This matters because the class is meant to be derived from. PrintPageFileBuffer extends it, overrides PureReadObject and PureWriteObject, and gets its data through ReadBytes with a position and a size. So the useful thing the class can tell the author of a subclass is which methods carry no real behaviour and have to be supplied. At present that author has to work it out from dead branches.

I reduce each of the three bodies to its single return statement. That is the whole of what they do, and a one-line body makes it obvious at a glance. The ISerializable test goes as well, because both of its outcomes lead to the same number, and a type test has no side effect that would be lost with it. The signatures, the protected override modifiers and the parameter names stay as they are.

A concrete call shows that the result holds. PureReadObject(0, 128) on the default implementation enters the try today, returns null and skips both catch clauses; with the short body it returns null directly. PureWriteObject(0, "abc") returns -1 today and -1 afterwards, and neither form touches the stream. The position and size arguments play no part in either version, so negative or huge values give the same answers too.

PureGetObjectStoreSize deserves a closer look since it has branches. An Exception instance implements ISerializable, so today it takes the first branch and gets -1 from the try. The string "abc" does not implement it, falls to the else branch and gets -1. A null argument fails the type test without throwing and also gets -1. The plain return statement gives -1 for all three, so no class of input is treated differently.

I consider making these methods abstract, which would state the intent most strongly. It does not fit, because the class itself is public and concrete, and an abstract member would make it impossible to instantiate. It would also force every subclass to override all of them, and I would still have to check whether each one overrides PureGetObjectStoreSize. A simplification should not impose that on anyone.

Another route is to fill the methods with the serialization that their comments promise. That is new behaviour rather than a cleanup: it would change the returned values and begin writing bytes where none are written now. Throwing NotSupportedException from the defaults is out for a similar reason, since code that quietly receives null or -1 today would begin to fail. How the base class reacts to -1 is something I would have to check before touching the value, so I keep it.

The comments have to move together with the code. Each of the three now says that the default leaves the file alone or always returns its constant, and that a subclass with a real storage format should override it. PureClearObject already has an honest body, a lone do-nothing remark, but its summary claims that it clears an object in the file. I add that the default does nothing and that the old content stays until it is overwritten.

I also put a short remarks section on the class, naming PureReadObject, PureWriteObject and PureGetObjectStoreSize as the methods through which a subclass supplies its format. Without it the same lesson has to be gathered from separate method comments. It sits directly above the class declaration, where somebody about to derive from it looks first, and it has no effect at run time.

Destroy and Clear are a different case, because their try blocks contain real stream operations. Closing can fail, for instance when buffered data cannot be flushed, and setting Position on a closed stream throws. Those exceptions are swallowed today, so removing the handling would let new exceptions out to callers. PrintPageFileBuffer calls base.Clear() from its own override, so it would be exposed to that directly. The try blocks therefore stay, and so do the null checks inside them.

What I tidy there is the form. Both clauses declare a variable e that is never read, which normally earns a compiler warning, and both end in a stray semicolon after an empty block. I drop the name and the semicolon and say in a comment why the failure is ignored: in Destroy the file should still be deleted after a failed close, and in Clear the block table has already been emptied when the rewind is tried. The catch type remains Exception, so exactly the same failures are absorbed.

A test can pin this down with a small subclass that exposes the protected methods. It should expect null from the default read, -1 from the default write, and -1 from the size method for a serializable object, a plain string and null. It should also check that the file length is unchanged after a default write. For the other two, calling Clear after the stream has been closed should not throw, and Destroy should still remove the file in that state.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// 采用文件而不是内存存储的基于列表的对象
 	/// </summary>
+	/// <remarks>
+	/// 此类只负责文件的打开、定位以及二进制数据的读写，不规定对象的存储格式。
+	/// 对象的读取、写入和大小计算由子类通过重写PureReadObject、PureWriteObject
+	/// 和PureGetObjectStoreSize来提供，此类中的默认实现只返回固定值
+	/// </remarks>
 	public class FileBasedList : BasicList
 	{
 		/// <summary>
@@ -82,76 +87,47 @@
 		}
 
 		/// <summary>
-		/// 读取一个对象，它在文件中起始于position处，长度为size
+		/// 读取一个对象，它在文件中起始于position处，长度为size。
+		/// 默认实现不访问文件，直接返回null；
+		/// 需要读取对象的子类应重写此方法，并可借助ReadBytes取得二进制数据
 		/// </summary>
 		/// <param name="position">要读取的起始位置</param>
 		/// <param name="size">对象的长度</param>
-		/// <returns>读取的对象 或者返回 null 值如果读取失败</returns>
+		/// <returns>读取的对象，默认实现始终返回null</returns>
 		protected override object PureReadObject(int position, int size)
 		{
-			try 
-			{
-                return null;
-            }
-			catch ( IOException ioe) 
-			{
-				throw new Exception( "Read row/object failed, "
-					+ "IOException:'" + ioe.ToString() + "'");
-			} 
-			catch ( Exception cnfe) 
-			{
-				throw new Exception( "Read row/object failed, "
-					+ "ClassNotFoundException:'" + cnfe.ToString()+"'");
-			}
+			return null;
 		}
 
 		/// <summary>
-		/// 写通过序列化对象到二进制数据流的方式写对象到指定的位置
+		/// 把对象写入到指定的位置。
+		/// 默认实现不写入任何内容，直接返回-1；
+		/// 需要保存对象的子类应重写此方法，并可借助WriteBytes写入二进制数据
 		/// </summary>
 		/// <param name="position">要写入的起始位置</param>
 	
 		/// <param name="obj">要写入的对象</param>
-		/// <returns>返回写入的对象的数据量的大小</returns>
+		/// <returns>返回写入的对象的数据量的大小，默认实现始终返回-1</returns>
 		protected override int PureWriteObject(int position, object obj)
 		{
-			try 
-			{
-                return -1;
-            }
-			catch( IOException ioe) 
-			{
-				throw new Exception( 
-					"Occured exception when writing object,IOException:"
-					+ ioe.ToString());
-			}
+			return -1;
 		}
 
 		/// <summary>
-		/// 得到通过序列化机制保存对象所需的空间大小
+		/// 得到保存对象所需的空间大小。
+		/// 默认实现不检查对象的类型，直接返回-1；
+		/// 能够确定对象大小的子类应重写此方法
 		/// </summary>
 		/// <param name="obj">要保存的对象</param>
-		/// <returns>保存此对象所占用的空间大小,或者返回-1 如果发生错误</returns>
+		/// <returns>保存此对象所占用的空间大小，默认实现始终返回-1</returns>
 		protected override int PureGetObjectStoreSize(object obj)
 		{
-			if(obj is System.Runtime.Serialization.ISerializable) 
-			{
-				try 
-				{
-                    return -1;
-                }
-				catch ( Exception cnfe) 
-				{
-					return -1;
-				}
-			} 
-			else 
-			{
-				return -1;
-			}
+			return -1;
 		}
 
 		/// <summary>
-		/// 清空指定的在文件中记录着的起始于position处且长度为size的一个对象
+		/// 清空指定的在文件中记录着的起始于position处且长度为size的一个对象。
+		/// 默认实现不做任何处理，文件中的旧内容会保留到被新内容覆盖为止
 		/// </summary>
 		/// <param name="position">要清空的起始位置</param>
 		/// <param name="size">对象的长度</param>
@@ -169,7 +145,10 @@
 			{
 				if( randomFile != null) randomFile.Close();
 			} 
-			catch( Exception e) {};
+			catch( Exception) 
+			{
+				// Best effort: a failed close must not stop the delete below from being tried.
+			}
 
 			// Destroy closes the stream before deleting, since the open file could not be deleted
 			// otherwise.
@@ -189,7 +168,10 @@
 				// they are overwritten.
 				if( randomFile != null) randomFile.Position = 0;
 			} 
-			catch( Exception e)	{};
+			catch( Exception) 
+			{
+				// Best effort: the block table is already empty, so a failed rewind is ignored.
+			}
 		}
 	}
 }
